Projects whose product language is missing from the function texts of an export, or only partly translated there, lose their command and status texts on import. Any key the chosen language lacks comes back as an empty string, even when the same export carries an English text for it. Imported objects then end up without a description.

When the chosen language has no text for a key, the English text should be used instead. Callers should be able to name a different fallback language or turn the fallback off. Imports that work today must behave as before.

Today `CheckFunctionTextInfo` parses the uncompressed JSON and keeps only one language: `_texts = allTexts[language] as JObject ?? new JObject();`. Both lookups go through `GetText`, which returns "" both when an entry is absent and when its text is null. So when the export has no "de" section, every German lookup yields "". It is the same for a German section that covers only some function keys. The English section sits in the same parsed `allTexts` object and is thrown away.

Take an export whose JSON is {"en": {"Switch": {"on": {"command": "Switch on", "status": "On"}}}, "de": {"Switch": {}}} and language "de". Today `GetPsoeLocalizedText("Switch", "on", "command")` gives "". With a fallback to English it gives "Switch on". If "de" instead had {"on": {"command": "Einschalten"}}, the German text wins and the result is "Einschalten". The status then falls back to "On", because only the command is translated.

I keep a second object, `_fallbackTexts`, next to `_texts`, taken from the same parsed JSON. I could instead merge the English sections into `_texts` at load time. That would mean a deep merge over element classes, function keys and text types. It would also make the section count logged for the language meaningless. Two objects and a lookup order are simpler and keep that log line true. Picking the first language present when the requested one is absent would be arbitrary, so the fallback is a named language.

The fallback language is a new optional parameter of `CheckFunctionTextInfo`, placed after `logger` with the default "en". The import operation passes the product language's two-letter name and the logger positionally, and the test passes `parts, "en", Logger`. Both still compile and get the index 5 back. Passing null turns the fallback off. When the fallback equals the requested language, nothing extra is loaded. The default sits in a private const next to `FunctionTextIndex`.

The lookup has to tell "absent" apart from "present". So the private `GetText` becomes `FindText`, which returns null when the section, key or text type is missing. For an entry whose text is a JSON null it still returns "", as `(string)text ?? ""` does today. An entry that the chosen language holds explicitly, even as null or an empty string, is therefore kept and not replaced. Only a missing entry falls through to the fallback. Each getter chains `FindText` on `_texts`, then on `_fallbackTexts`, then "". `GetSystemLocalizedText` keeps returning "" when `FindTokens` finds no path. Otherwise it looks up the same path ("clock.id_time" style) under "system" in both objects. `_texts` and `_fallbackTexts` are JObjects, so indexing an absent class or "system" gives null. `FindText` handles that through `section as JObject`.

Both objects are reset at the start of every call. An empty export part therefore leaves no fallback behind from an earlier import on the same instance. If the JSON fails to parse, the catch still logs and throws the same invalid-format message, and no language is kept. I add a second info line, written only when the fallback actually holds sections, so the log shows which texts came from where. The existing line and its wording stay as they are.

Null inputs stay unhandled, as before. A null class name or function key reaches the JObject indexers as it does now, and a null function key can also reach the fallback's indexer when the language lacks the class; I leave that alone. When the requested language equals the fallback, or the fallback is null, `_fallbackTexts` stays empty. Every lookup then gives exactly what it gives today. That matches the existing test's "en" import.

A test should cover several cases. With the two-language export above and "de", the command must be "Switch on". With a German command present, the German text must come back. With a German entry whose command is null, the result must be "" and not the English text. Passing null as the fallback must give "" for the untranslated key. A system setting found under "system" only in "en" must also resolve through `GetSystemLocalizedText`.

@@ -19,15 +19,25 @@
         /// </summary>
         private const int FunctionTextIndex = 5;
 
+        /// <summary>
+        /// Language whose texts are used by default for the keys the chosen language lacks.
+        /// </summary>
+        private const string DefaultFallbackLanguage = "en";
+
         private JObject _texts = new JObject();
+
+        private JObject _fallbackTexts = new JObject();
 
         /// <summary>
         /// Keeps the texts of the language; an empty part, or one without the language, gives none.
+        /// Also keeps the texts of fallbackLanguage, used for every key the language lacks; a null
+        /// fallbackLanguage, or one equal to the language, gives no fallback.
         /// Returns the index of the function texts part.
         /// </summary>
-        public int CheckFunctionTextInfo(List<byte[]> _byteArraysInImportFile, string language, Logger logger)
+        public int CheckFunctionTextInfo(List<byte[]> _byteArraysInImportFile, string language, Logger logger, string fallbackLanguage = DefaultFallbackLanguage)
         {
             _texts = new JObject();
+            _fallbackTexts = new JObject();
             byte[] functionTexts = _byteArraysInImportFile[FunctionTextIndex];
             if (functionTexts.Length != 0)
             {
@@ -35,6 +45,10 @@
                 {
                     JObject allTexts = JObject.Parse(Encoding.UTF8.GetString(Vision_FkpFile.ZlibUncompress(functionTexts)));
                     _texts = allTexts[language] as JObject ?? new JObject();
+                    if (fallbackLanguage != null && fallbackLanguage != language)
+                    {
+                        _fallbackTexts = allTexts[fallbackLanguage] as JObject ?? new JObject();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -44,30 +58,49 @@
             }
 
             logger?.InfoFormat("Import: {0} function text sections for language {1}", _texts.Count, language);
+            if (_fallbackTexts.Count != 0)
+            {
+                logger?.InfoFormat("Import: {0} function text sections for fallback language {1}", _fallbackTexts.Count, fallbackLanguage);
+            }
             return FunctionTextIndex;
         }
 
         /// <summary>
-        /// The "command" or "status" text of an element class's function key; "" when absent.
+        /// The "command" or "status" text of an element class's function key, taken from the fallback
+        /// language when the language lacks it; "" when both lack it.
         /// </summary>
         public string GetPsoeLocalizedText(string className, string functionKey, string textType)
         {
-            return GetText(_texts[className], functionKey, textType);
+            return FindText(_texts[className], functionKey, textType)
+                ?? FindText(_fallbackTexts[className], functionKey, textType)
+                ?? "";
         }
 
         /// <summary>
         /// The "command" or "status" text of the system setting whose value is objectKey, looked up by
-        /// that setting's path (e.g. "clock.id_time"); "" when absent.
+        /// that setting's path (e.g. "clock.id_time"), taken from the fallback language when the
+        /// language lacks it; "" when both lack it.
         /// </summary>
         public string GetSystemLocalizedText(string objectKey, JObject systemSections, string textType)
         {
             List<JToken> paths = systemSections.FindTokens(objectKey);
-            return paths.Count == 0 ? "" : GetText(_texts["system"], (string)paths[0], textType);
+            if (paths.Count == 0)
+            {
+                return "";
+            }
+
+            string path = (string)paths[0];
+            return FindText(_texts["system"], path, textType)
+                ?? FindText(_fallbackTexts["system"], path, textType)
+                ?? "";
         }
 
-        private static string GetText(JToken section, string key, string textType)
+        /// <summary>
+        /// The text of key in section; "" for an entry whose text is null, null when the entry is absent.
+        /// </summary>
+        private static string FindText(JToken section, string key, string textType)
         {
-            return ((section as JObject)?[key] as JObject)?[textType] is JValue text ? (string)text ?? "" : "";
+            return ((section as JObject)?[key] as JObject)?[textType] is JValue text ? (string)text ?? "" : null;
         }
     }
 }
